Three case-box tests check that another sub-centre, an unmatched project text or another user gets no case, but they look only at the list. A service failure that comes back with an empty list would pass as correct filtering. These checks should hold only for successful replies.

The three negative checks feed the reply straight into Items and look at nothing else. The overview under another sub-centre and the project view with a project text that no order holds assert that the list is empty. The doing box for UserB asserts that no item carries CaseNo. Each reply is discarded once its items are taken, so its statusCode is never read. An absence check is the kind that a broken query satisfies by accident: if the service fails and still wraps an empty list, the test reports that the filter works.

Take a UserB reply with a statusCode other than 0000 and an empty list. Under the present lines the filter on CaseNo yields nothing, Is.Empty holds and the test passes. With the status checked first, the same reply fails, and the message shows the XML. A reply of 0000 with an empty list passes both before and after. For UserB, a 0000 reply holding some other case also still passes, because only this fixture's case must be absent there; I keep that condition as it is.

I keep each reply in a local and assert its status before its items, the way the overview test already does for the matching sub-centre. Putting the status check inside Items would be shorter, but it would hide an expectation in a helper that is meant to read the list, and a failure would point less clearly at the query that caused it. The unconfigured-event check in the project view also compares totalRcdNum with zero. I do not extend that to these three, since whether the total follows every filter still has to be checked, and for UserB a zero total would demand more than the test claims.

The queries themselves stay the same, and no existing expectation is relaxed. Passing the reply as the message to the item assertions as well means that an unexpected case can be read directly from the failure. The neighbouring comments should say that a successful answer is part of what is being pinned down.

@@ -125,8 +125,11 @@
             Assert.That(Field(box, "statusCode"), Is.EqualTo("0000"), box.ToString());
             // ActiveName is the current node's name, and Summary is the event's summary field.
             Assert.That(Items(box).Select(c => Field(c, "CaseNo") + ":" + Field(c, "ActiveName") + ":" + Field(c, "Summary")), Is.EqualTo(new[] { CaseNo + ":受理:汉江路8号" }), box.ToString());
-            // The same query under another sub-centre lists nothing.
-            Assert.That(Items(Get(string.Format(ask, JsonService.Q(EventName), JsonService.Q("LV别的分中心")))), Is.Empty);
+            // The same query under another sub-centre succeeds and lists nothing. The status is
+            // checked first, so a failed query cannot pass for an empty box.
+            XElement elsewhere = Get(string.Format(ask, JsonService.Q(EventName), JsonService.Q("LV别的分中心")));
+            Assert.That(Field(elsewhere, "statusCode"), Is.EqualTo("0000"), elsewhere.ToString());
+            Assert.That(Items(elsewhere), Is.Empty, elsewhere.ToString());
             XElement none = Get(string.Format(ask, JsonService.Q("LV无此事件"), ""));
             // An event with no configuration is not an error: the status stays 0000, the total is
             // zero and the list is empty.
@@ -179,8 +182,10 @@
             // this unfinished case.
             Assert.That(string.Join("|", new[] { "CaseNo", "ActiveName", "SLH", "GCMC", "LXR", "KCSJR", "ZT" }.Select(f => Field(item, f))),
                 Is.EqualTo(CaseNo + "|受理|SL" + key + "|汉江小区|联系甲|设计乙|进行中"), item.ToString());
-            // A project text that no order holds lists nothing.
-            Assert.That(Items(Get(string.Format(ask, JsonService.Q(EventName), JsonService.Q("LV无此工程")))), Is.Empty);
+            // A project text that no order holds is a successful query that lists nothing.
+            XElement unmatched = Get(string.Format(ask, JsonService.Q(EventName), JsonService.Q("LV无此工程")));
+            Assert.That(Field(unmatched, "statusCode"), Is.EqualTo("0000"), unmatched.ToString());
+            Assert.That(Items(unmatched), Is.Empty, unmatched.ToString());
             XElement none = Get(string.Format(ask, JsonService.Q("LV无此事件"), ""));
             Assert.That(Field(none, "statusCode") + "|" + Field(none, "totalRcdNum") + "|" + Items(none).Length, Is.EqualTo("0000|0|0"), none.ToString());
         }
@@ -198,8 +203,10 @@
             // large-order mark.
             Assert.That(Field(item, "ActiveName") + ":" + Field(item, "isHandOver") + ":" + Field(item, "isDy"), Is.EqualTo("受理:能:true"), item.ToString());
             // UserB holds only the second step, so the case, still at the first step, is not in
-            // UserB's box.
-            Assert.That(Items(Get(string.Format(ask, UserB))).Where(c => Field(c, "CaseNo") == CaseNo), Is.Empty);
+            // UserB's box. The box itself must still answer successfully.
+            XElement others = Get(string.Format(ask, UserB));
+            Assert.That(Field(others, "statusCode"), Is.EqualTo("0000"), others.ToString());
+            Assert.That(Items(others).Where(c => Field(c, "CaseNo") == CaseNo), Is.Empty, others.ToString());
         }
     }
 }
